When a hero is being placed, each free place of the corps formation shows a ghost of that hero, but the goodness mark tells the player nothing until the hero has actually been placed and checked. The player should be able to see, while the ghost is showing, whether that hero would suit the place and what attack buff it would bring. Existing callers that pass only the ghost must keep working as they do now.

Two related problems should also be fixed. A ghost left in the slot must never be taken for the slot's hero. Once the ghost is cleared, the slot must read as empty straight away, within the same frame, and not only on the next one.

The slot has two ways of holding something. It has a real hero, which is any child carrying a PopupCommonCorpsHeroUI and is found by GetItem. It can also hold a preview ghost, which InstallPreviewItem parents under the slot and remembers in m_PreviewItemObj. The goodness mark, m_GoodnessSpriteObj, is switched off in Awake. After that only CheckHeroGoodness touches it, and that method looks at GetItem's hero, or at the commander hero on the commander's place. So the mark only ever describes a hero that has already been placed. While the player is choosing where to put a hero, the ghost appears on every free place and the mark stays dark on all of them. Yet a hint is most useful at exactly that moment.

The rule that decides "good" is already in CheckHeroGoodness. A hero whose SectionType equals the place's m_ArmSectionType adds SameArmSectionATKBuff. The commander always adds it, for its own section. A non-commander whose LikePosition equals m_HeroLikePosition adds SameLikePositionATKBuff and counts as good. That rule is bound to the stored result fields and to the sprite, so it cannot be asked about a hero that is not in the slot.

My plan is to lift the rule into a private method, EvaluateHero. It takes a TerritoryHeroData and returns the section/buff pair, with the good flag as an out parameter. A null hero gives None and 0 and not good, which is what CheckHeroGoodness sets today when heroData is null.

CheckHeroGoodness then becomes a thin wrapper. It picks the hero the same way as before and stores the pair in m_SectionBuff. It stores the flag in a new field, m_IsGood, and asks a new RefreshGoodnessSprite to redraw the mark. For every case the result is the same as before. For the commander's place, sectionType is the hero's own section, the buff is SameArmSectionATKBuff, and the place is never "good". For any other place, the section is the place's own and the two buffs add up as before. GetSectionBuff is untouched, so the caller that reads it after the check still gets the same pair.

For the preview, I keep InstallPreviewItem(GameObject) as it is. I add an overload that also takes the TerritoryHeroData the ghost stands for, and the one-argument form simply passes null. The one-argument form is called today with just the ghost, so that call still compiles and behaves exactly as before: with no preview hero, the mark is left to the slot's own hero.

When a preview hero is given, it is stored in m_PreviewHeroData. RefreshGoodnessSprite then shows the preview's verdict in place of m_IsGood. I also add GetPreviewSectionBuff and IsPreviewHeroGood, so a caller can show the buff the hero would bring in the same way it now uses GetSectionBuff after placing. Both work out the answer on demand through EvaluateHero rather than caching it. The rule reads DM.Inst.ManageData, and asking afresh keeps the answer in step with that data.

I considered making CheckHeroGoodness itself look at the ghost instead. That would overwrite m_SectionBuff with a hypothetical result, and the buff totals a caller builds from GetSectionBuff would then count heroes that were never placed. Keeping the preview answer separate, and letting the mark fall back to m_IsGood once the ghost goes, keeps the real formation data clean.

The first example is a place whose section and liked position both match the dragged hero. Today the ghost sits on that place with the mark off. Only after placement does CheckHeroGoodness give SameArmSectionATKBuff + SameLikePositionATKBuff and light the mark. With the new overload, the mark lights as soon as the ghost is installed. GetPreviewSectionBuff returns the place's section with that same sum, while GetSectionBuff still returns whatever the last check found, None and 0 for an empty place. On the commander's place the mark stays dark in both cases, since that place is never "good".

Clearing the ghost has to give the mark back. DestoryPreviewItem now nulls m_PreviewHeroData and calls RefreshGoodnessSprite, so the mark returns to m_IsGood. Clicking the ghost goes through DestoryPreviewItem before ItemSlotSelectCallBack fires, so the callback sees the mark in its normal state. InstallPreviewItem starts by calling DestoryPreviewItem, which now touches the sprite, and it may run before Awake has found the sprite. For that reason RefreshGoodnessSprite returns early while m_GoodnessSpriteObj is null. Awake now calls RefreshGoodnessSprite instead of switching the mark off directly. At wake both m_IsGood and the preview hero are unset, so the mark still starts off.

GetItem has a weakness of its own. It returns the first child with a PopupCommonCorpsHeroUI and does not exclude m_PreviewItemObj. A ghost made as a copy of the hero icon probably carries that component. If so, an empty slot with a ghost reports that ghost as its hero, so UpdateUI() hides the empty-slot hint and a goodness check would rate the ghost as a placed hero. GetItem will now skip the child that is m_PreviewItemObj.

Destroy has a related trap. Unity only destroys the object at the end of the frame, so the ghost stays a child of the slot until then. The program clears a slot's ghost and then calls UpdateUI() at once. Under the present lines, that UpdateUI still finds the ghost through GetItem when the ghost has the hero component, and the empty place is drawn as filled. Because DestoryPreviewItem nulls m_PreviewItemObj, the new skip in GetItem would not help here.

To close that gap, DestoryPreviewItem will deactivate the ghost and detach it from the slot before calling Destroy. It then vanishes from the slot's children immediately. For the second example, take an empty slot with a ghost, followed by DestoryPreviewItem and UpdateUI() in the same frame. Before the change GetItem can return the dying ghost, and m_EmptyUIObj ends up hidden. After the change GetItem returns null and m_EmptyUIObj is shown with the arm mark and position label. The detached ghost is inactive and gone before anything renders.

Nothing else in the slot changes: the empty-slot drawing in UpdateUI, the click sound, and the callbacks stay as they are. The unused heroDataList parameter also stays, so the caller's signature is unchanged. Comments on the class, GetItem, InstallPreviewItem, DestoryPreviewItem and CheckHeroGoodness are updated to describe the new behaviour.

A test should pin down several things. First, CheckHeroGoodness gives the same pair and mark as before for the commander's place, a matching hero, a section-only match and no hero. Second, installing a ghost with a matching hero lights the mark, and clearing it restores the last checked state. Third, GetPreviewSectionBuff never changes GetSectionBuff. Fourth, GetItem returns null for a slot holding only a ghost, both while it is installed and right after it is cleared.

@@ -5,8 +5,9 @@
 /// <summary>
 /// One place of a corps formation (SlotID -1 is the commander's). It shows the arm section and the
 /// liked position the place asks for, holds at most one PopupCommonCorpsHeroUI, and can show a
-/// preview of a hero being placed; clicking the preview reports ItemSlotSelectCallBack. The
-/// properties must be set before the object wakes.
+/// preview of a hero being placed; clicking the preview reports ItemSlotSelectCallBack. While a
+/// preview is given the hero it stands for, the goodness mark tells whether that hero would suit
+/// the place. The properties must be set before the object wakes.
 /// </summary>
 [AddComponentMenu("Project/Popup/Common/PopupCommonCorpsSlotUI")]
 public class PopupCommonCorpsSlotUI : MonoBehaviour
@@ -26,6 +27,8 @@
 	private UILabel						m_PositionLabel;
 
 	private GameObject					m_PreviewItemObj;
+	private TerritoryHeroData			m_PreviewHeroData;
+	private bool						m_IsGood;
 	private KeyValuePair<GLEnum.ArmSectionType, float>	m_SectionBuff = new KeyValuePair<GLEnum.ArmSectionType, float>(GLEnum.ArmSectionType.None, 0f);
 
 	#region Properties
@@ -64,19 +67,22 @@
 		m_GoodnessSpriteObj = transform.Find("GoodnessSprite").gameObject;
 		m_ArmMarkSprite = m_ArmMarkSpriteObj.GetComponent<UISprite>();
 
-		m_GoodnessSpriteObj.SetActive(false);
+		RefreshGoodnessSprite();
 		UpdateUI();
 	}
 
 	#region Public
 
 	/// <summary>
-	/// The hero icon in the slot, or null.
+	/// The hero icon in the slot, or null. A preview ghost is not the slot's hero and never counts.
 	/// </summary>
 	public PopupCommonCorpsHeroUI GetItem()
 	{
 		foreach (Transform child in transform)
 		{
+			if (m_PreviewItemObj != null && child.gameObject == m_PreviewItemObj)
+				continue;
+
 			PopupCommonCorpsHeroUI itemUI = child.GetComponent<PopupCommonCorpsHeroUI>();
 			if (itemUI != null)
 				return itemUI;
@@ -113,29 +119,54 @@
 
 	/// <summary>
 	/// Puts previewItem (a ghost of the hero being placed) in the slot; clicking it selects the slot.
+	/// The goodness mark is left to the slot's own hero.
 	/// </summary>
 	public void InstallPreviewItem(GameObject previewItem)
 	{
+		InstallPreviewItem(previewItem, null);
+	}
+
+	/// <summary>
+	/// As above, and heroData is the hero the ghost stands for: until the ghost goes, the goodness
+	/// mark tells whether that hero would suit the place, and GetPreviewSectionBuff gives the buff
+	/// it would bring. A null heroData leaves the mark to the slot's own hero.
+	/// </summary>
+	public void InstallPreviewItem(GameObject previewItem, TerritoryHeroData heroData)
+	{
 		DestoryPreviewItem();
 
 		m_PreviewItemObj = previewItem;
+		m_PreviewHeroData = heroData;
 		previewItem.transform.parent = transform;
 		previewItem.transform.localPosition = Vector3.zero;
 		previewItem.transform.localScale = Vector3.one;
 		previewItem.layer = gameObject.layer;
 		GL.Inst.InstallButtonMsg(previewItem, gameObject, "OnPreviewClick");
-	}
-
+		RefreshGoodnessSprite();
+	}
+
+	/// <summary>
+	/// Takes the ghost away at once, so GetItem and UpdateUI no longer see it in this frame, and gives
+	/// the goodness mark back to the slot's own hero.
+	/// </summary>
 	public void DestoryPreviewItem()
 	{
 		if (m_PreviewItemObj != null)
+		{
+			// Destroy only happens at the end of the frame; until then the ghost would still be a child.
+			m_PreviewItemObj.SetActive(false);
+			m_PreviewItemObj.transform.parent = null;
 			Destroy(m_PreviewItemObj);
+		}
 		m_PreviewItemObj = null;
+		m_PreviewHeroData = null;
+		RefreshGoodnessSprite();
 	}
 
 	/// <summary>
 	/// Works out whether the slot's hero suits the place (its liked position, or the arm section
-	/// for the commander's own) and the attack buff it gives the place's arm section.
+	/// for the commander's own) and the attack buff it gives the place's arm section. The mark shows
+	/// this result unless a preview hero is being shown.
 	/// </summary>
 	public void CheckHeroGoodness(TerritoryHeroData commanderHeroData, List<TerritoryHeroData> heroDataList)
 	{
@@ -144,40 +175,78 @@
 		if (m_IsCommanderSlot)
 			heroData = commanderHeroData;
 
-		m_SectionBuff = new KeyValuePair<GLEnum.ArmSectionType, float>(GLEnum.ArmSectionType.None, 0f);
-		bool isGood = false;
-		if (heroData != null)
+		m_SectionBuff = EvaluateHero(heroData, out m_IsGood);
+		RefreshGoodnessSprite();
+	}
+
+	/// <summary>
+	/// The section and buff found by the last CheckHeroGoodness.
+	/// </summary>
+	public KeyValuePair<GLEnum.ArmSectionType, float> GetSectionBuff()
+	{
+		return m_SectionBuff;
+	}
+
+	/// <summary>
+	/// The section and buff the previewed hero would give if placed here; None and 0 without one.
+	/// </summary>
+	public KeyValuePair<GLEnum.ArmSectionType, float> GetPreviewSectionBuff()
+	{
+		bool isGood;
+		return EvaluateHero(m_PreviewHeroData, out isGood);
+	}
+
+	/// <summary>
+	/// Whether the previewed hero would suit the place; false without one.
+	/// </summary>
+	public bool IsPreviewHeroGood()
+	{
+		bool isGood;
+		EvaluateHero(m_PreviewHeroData, out isGood);
+		return isGood;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// The section and buff heroData would give in this place, and whether it suits the place.
+	/// </summary>
+	private KeyValuePair<GLEnum.ArmSectionType, float> EvaluateHero(TerritoryHeroData heroData, out bool isGood)
+	{
+		isGood = false;
+		if (heroData == null)
+			return new KeyValuePair<GLEnum.ArmSectionType, float>(GLEnum.ArmSectionType.None, 0f);
+
+		ManageInfoData manageData = DM.Inst.ManageData;
+		GLEnum.ArmSectionType sectionType = m_IsCommanderSlot ? heroData.SectionType : m_ArmSectionType;
+		float buff = 0f;
+
+		// The commander always counts for its own section; others when their section and liked
+		// position match the place.
+		if (m_IsCommanderSlot || heroData.SectionType == m_ArmSectionType)
+			buff += manageData.SameArmSectionATKBuff;
+		if (!m_IsCommanderSlot && heroData.LikePosition == m_HeroLikePosition)
 		{
-			ManageInfoData manageData = DM.Inst.ManageData;
-			GLEnum.ArmSectionType sectionType = m_IsCommanderSlot ? heroData.SectionType : m_ArmSectionType;
-			float buff = 0f;
-
-			// The commander always counts for its own section; others when their section and liked
-			// position match the place.
-			if (m_IsCommanderSlot || heroData.SectionType == m_ArmSectionType)
-				buff += manageData.SameArmSectionATKBuff;
-			if (!m_IsCommanderSlot && heroData.LikePosition == m_HeroLikePosition)
-			{
-				buff += manageData.SameLikePositionATKBuff;
-				isGood = true;
-			}
-
-			m_SectionBuff = new KeyValuePair<GLEnum.ArmSectionType, float>(sectionType, buff);
+			buff += manageData.SameLikePositionATKBuff;
+			isGood = true;
 		}
 
-		if (m_GoodnessSpriteObj != null)
-			m_GoodnessSpriteObj.SetActive(isGood);
-	}
-
-	/// <summary>
-	/// The section and buff found by the last CheckHeroGoodness.
-	/// </summary>
-	public KeyValuePair<GLEnum.ArmSectionType, float> GetSectionBuff()
-	{
-		return m_SectionBuff;
-	}
-
-	#endregion
+		return new KeyValuePair<GLEnum.ArmSectionType, float>(sectionType, buff);
+	}
+
+	/// <summary>
+	/// Shows the previewed hero's goodness while there is one, else the last CheckHeroGoodness result.
+	/// </summary>
+	private void RefreshGoodnessSprite()
+	{
+		if (m_GoodnessSpriteObj == null)
+			return;
+
+		bool isGood = m_IsGood;
+		if (m_PreviewHeroData != null)
+			EvaluateHero(m_PreviewHeroData, out isGood);
+		m_GoodnessSpriteObj.SetActive(isGood);
+	}
 
 	private void OnPreviewClick()
 	{
